A reboot request finishes as soon as it has asked for the virtual machine to be powered on. If the machine never actually comes back up, the request still ends as a success, although a shutdown that overruns its timeout is reported as a failed reboot.

Let callers opt in to confirmation by setting a `PowerOnTimeout` on the request. When it is set, a machine that does not report on within that time should fail with the existing reboot error naming it. When it is not set, the request must behave as it does today.

A reboot has two halves, and the present code treats them unequally. After the shutdown it calls `WaitForShutdownToComplete()`, then checks the power state again and throws an `ArgumentException` built from `Resources.RebootFailedTemplate` if the machine is still on. After that it calls `PowerOnVirtualMachine()` and the method ends. Nothing looks at the machine again, so the request reports success on the strength of having asked for the enabled state.

That matters because the second half is where a reboot leaves a machine unavailable. A guest that refuses to shut down is still running, and the caller is told. A machine that shuts down and then does not return is down, and the caller hears nothing unless the state change request itself throws. The inherited state change helper may well report some rejected requests, which I still have to check, but an accepted request and a machine that reports on are different facts.

I want this to be opt-in. The service provider creates the request from its data and the hypervisor data in a `using` statement, and that construction should keep compiling and keep returning at the same point. A settable property on the request does this: the constructor is untouched, and a caller who never sets the property gets no extra wait and no new failure. Making confirmation unconditional would lengthen reboots that succeed today and turn some of them into errors.

For the shape of the option I prefer a nullable `TimeSpan` over a boolean. A boolean would have to borrow `RequestData.Timeout` for the second wait, and that value is the allowance for the shutdown. Starting a machine is a different operation, and a caller may reasonably allow ten minutes for one and one minute for the other. With `PowerOnTimeout`, null means no confirmation and a value says both that confirmation is wanted and how long it may take, so no two settings can contradict each other.

The polling loop is already nearly what the second wait needs. It computes an end time, loops while the clock is before it and breaks when the machine is off. Only the state it looks for and the source of its timeout are fixed. I would rather generalise it into `WaitForPowerState`, taking the expected state and the timeout, than write a second loop that differs by one negation. The shutdown call passes `false` and `RequestData.Timeout`, which gives the same condition as before: `IsVirtualMachinePoweredOn() == false` is the old `!IsVirtualMachinePoweredOn()`. The method keeps returning silently on timeout, so the new branch checks the state afterwards just as the shutdown branch does.

Take a machine that shuts down properly and then never starts. Today the request asks for power-on and returns normally. With `PowerOnTimeout` at 60 seconds, ignoring the time each check takes, the loop checks at about 0, 15, 30 and 45 seconds, leaves at 60, finds the machine still off and throws the reboot failure with its name. If the machine reports on after 20 seconds instead, the check at about 30 seconds breaks the loop, the final check agrees and the request succeeds. With the property null, both cases end straight after the power-on request, as now.

Some edges follow from reusing the loop. Because it polls every 15 seconds, a wait can run past its timeout by up to one interval, and the final check still accepts a machine that came on during that overrun; that already holds for the shutdown and I leave it alone. A zero timeout skips the loop and makes one immediate check, which is strict but consistent. A machine that is already off when the request starts is left untouched, so the property has no effect there, and its documentation should say so. An absurdly large span would overflow the end time calculation, as an equally large shutdown timeout would.

The failure reuses the existing exception type and template, so whatever handles a failed reboot now should handle this one too. The file's opening comment lists what counts as a reboot failure and needs the new case, and the loop's summary has to describe either state instead of only off. I also want to confirm that the inherited power check treats a machine that is still starting the way a caller would expect, since the confirmation is only as good as that check.

Tests should pin down four things: with the property unset, no power check follows the power-on request; with it set and the machine coming on, the request completes; with it set and the machine staying off, the reboot error names the machine; and a shutdown that overruns still fails before any power-on is requested. A guest that is on but has not finished booting counts as on, because confirmation here is about the machine's power state and not about services inside it.

@@ -2,7 +2,9 @@
  * Reboots a Hyper-V virtual machine as a guest shutdown followed by a power-on, reusing the power
  * check and shutdown helpers it inherits. A machine that is already off is left untouched. A
  * shutdown that fails, or that does not finish within the request's timeout, is reported as a
- * reboot failure naming the machine.
+ * reboot failure naming the machine. By default the request ends once power-on has been requested;
+ * when PowerOnTimeout is set, it also waits for the machine to report on, and a machine that does
+ * not do so in time is reported as the same reboot failure.
  */
 using WellaNor.Vrm.Agent.HyperV.ROOT.VIRTUALIZATION;
 using System;
@@ -15,6 +17,14 @@
         public HyperVRebootRequest(HyperVRebootRequestData requestData, HyperVHypervisorData hypervisorData) : base(requestData, hypervisorData)
         {
         }
+
+        /// <summary>
+        /// How long to wait for the machine to report on after power-on has been requested. Null, the
+        /// default, ends the request without confirming that the machine came back. The time is
+        /// separate from the request's own timeout, which covers the shutdown only. It has no effect
+        /// on a machine that is already off when the request starts, since that one is not rebooted.
+        /// </summary>
+        public TimeSpan? PowerOnTimeout { get; set; }
 
         /// <summary>
         /// Requests the enabled state without checking the current state; ExecuteImpl calls it only
@@ -47,7 +57,7 @@
                 throw new ArgumentException(message);
             }
 
-            WaitForShutdownToComplete();
+            WaitForPowerState(false, RequestData.Timeout);
 
             // Power-on is requested only once the machine is off; a wait that timed out is a reboot error.
             if (IsVirtualMachinePoweredOn())
@@ -56,20 +66,34 @@
             }
 
             PowerOnVirtualMachine();
+
+            if (PowerOnTimeout.HasValue)
+            {
+                WaitForPowerState(true, PowerOnTimeout.Value);
+
+                // The machine went down but did not come back, so the reboot as a whole has failed.
+                if (!IsVirtualMachinePoweredOn())
+                {
+                    throw new ArgumentException(string.Format(Resources.RebootFailedTemplate, RequestData.Machine.Name));
+                }
+            }
         }
 
         /// <summary>
-        /// Polls every 15 seconds until the machine reports off or the timeout passes, and returns
-        /// silently on timeout. For example, a two-minute timeout allows about eight checks.
+        /// Polls every 15 seconds until the machine reports the expected power state or the timeout
+        /// passes, and returns silently on timeout, so the caller has to check the state afterwards.
+        /// For example, a two-minute timeout allows about eight checks.
         /// </summary>
-        private void WaitForShutdownToComplete()
+        /// <param name="poweredOn">True to wait for the machine to be on, false to wait for it to be off.</param>
+        /// <param name="timeout">How long to keep polling, counted from the call.</param>
+        private void WaitForPowerState(bool poweredOn, TimeSpan timeout)
         {
             DateTime startTime = DateTime.Now;
-            DateTime endTime = startTime.Add(RequestData.Timeout);
+            DateTime endTime = startTime.Add(timeout);
 
             while (DateTime.Now < endTime)
             {
-                if (!IsVirtualMachinePoweredOn())
+                if (IsVirtualMachinePoweredOn() == poweredOn)
                 {
                     break;
                 }
